The column collection can fetch a column by id or by name, but its position, presence and removal can only be asked for with a ColumnDef instance in hand. Code that knows only an id or a name has to fetch first and then search again, and removing a column that is absent ends in an exception. Let callers find the position of a column, test for it and remove it by id or by name directly. With duplicates the first match counts, as in today's lookups. Removing an absent column should report that nothing was removed. Existing members must behave as before.

The collection has two ways of identifying a column that do not meet. GetById and GetByName work from a key, while Contains, IndexOf and Remove each take a ColumnDef and hand it straight to the inner List. Anyone who holds just an id or a name can read a column but cannot directly ask where it sits, whether it is there, or have it taken out.

The way around this today is to nest the calls, for instance passing the result of GetById into IndexOf. That scans the list once by key and then again by object. The second scan goes through the List's own equality on ColumnDef, which is probably reference equality, though I would have to check the class to be certain. The position was known at the moment the first scan matched, and the present loop discards it by returning only the object.

Removal is where the nesting actually hurts. When nothing has the wanted id, GetById returns null, and Remove passes that null to List.Remove. CollectionBase validates the value and throws ArgumentNullException for null. So a caller who only wants a column gone if it exists has to write a null check between the two calls every time, and forgetting it shows up only on the day the column is missing.

The missing piece is therefore the position for a key. Once I have IndexOfId and IndexOfName, everything else follows: presence is a position of zero or more, removal is RemoveAt on that position, and the existing fetch is the element at that position. I give the index methods the usual convention of returning -1 for no match, the same as the IndexOf they stand beside, so nobody has to learn a second one.

I considered overloading Contains, IndexOf and Remove with long and string parameters instead of using separate names. That would be shorter to call, but a string overload beside the ColumnDef one makes a literal null argument ambiguous, so a call that compiles now could stop compiling. Names such as ContainsName and RemoveById avoid that, and they echo the ById and ByName endings already used by the lookups.

A dictionary keyed on id or name would be faster, but I do not want it here. The class is marked Serializable, so an extra field would become part of its serialized form. It would also have to follow every insert, removal and assignment, and it would go stale if a ColumnDef were given a new name while in the list. A table's column list is probably short, so a linear walk is adequate, and the new members need no state at all.

GetById and GetByName should go through the new index methods rather than keep their own loops. Otherwise the id comparison and the name comparison would each live in two places, and a later change to one could make GetByName and IndexOfName disagree about the same column. The results stay what they are: the walk is still from the front, the comparison is still the same == on ColumnId or ColumnName, and a miss or an empty list still gives null. The attribute manager and the relation code call these two methods, the latter with "DN_OID" among others, so this equivalence matters.

Take a collection whose ColumnIds are 10, 20 and 20. GetById(20) returns the second element today, and it still does, because IndexOfId(20) gives 1 and the indexer returns the element there. ContainsId(20) is true. RemoveById(20) takes out the element at position 1 and returns true, leaving 10 and 20. A second call removes the remaining 20 and also returns true, and a third finds nothing and returns false.

For id 30 in that same starting collection, GetById(30) is null both before and after. Remove(GetById(30)) throws today, and I leave that alone, since Remove itself does not change. RemoveById(30) instead gets -1 from IndexOfId, returns false and leaves all three elements in place. I prefer a bool to an exception here because absence is an ordinary answer when one asks by key, and a caller who considers it an error can still test the result.

Duplicates need a deliberate decision for removal. Removing every match would be defensible, but the lookups settle on the first one, and it would be odd if RemoveByName took out columns that GetByName never returns. So each call removes a single element, and the comment on RemoveById says so. For names the comparison stays exact: with a column named "DN_OID", IndexOfName("dn_oid") gives -1, just as GetByName("dn_oid") gives null today. A null name needs no special branch either, because the == comparison accepts it as it does now.

Removal goes through RemoveAt, which CollectionBase supplies, and not through the ColumnDef Remove. That uses the position already found, spares the second search, and guarantees that the matched element is the one that goes, even if an earlier element happened to compare equal to it. RemoveAt also runs the base class's removal hooks, so a derived collection that overrides them would still be told. The opening comment describes the by-key side as lookups only, so it has to mention position, presence and removal too.

Tests should pin the first-match rule on a list with duplicate ids and another with duplicate names, checking that the position agrees with the object the fetch returns. They should cover a miss and an empty list for every by-key member: null, -1, false and false. For removal I would check the count, the order of what remains and the returned value, both when something matched and when nothing did. One more case should confirm that Remove with an instance that is not in the list still throws, so the lenient behaviour stays confined to the new members.

@@ -1,6 +1,7 @@
 /*
  * A typed list of ColumnDef built on CollectionBase that casts to and from the untyped inner List
- * and adds linear lookups by id and by name. Both constructors that take a source, and both
+ * and adds linear searches by id and by name, which can fetch a column, give its position, test
+ * for its presence or remove it. Both constructors that take a source, and both
  * AddRange overloads, go through Add, so items are appended one at a time in source order.
  */
 using System;
@@ -17,12 +18,8 @@
         /// </summary>
         public ColumnDef GetById(long id)
         {
-            foreach (ColumnDef objDef in this)
-            {
-                if (objDef.ColumnId == id)
-                    return objDef;
-            }
-            return null;
+            int index = IndexOfId(id);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
@@ -31,12 +28,8 @@
         /// </summary>
         public ColumnDef GetByName(string name)
         {
-            foreach (ColumnDef objDef in this)
-            {
-                if (objDef.ColumnName == name)
-                    return objDef;
-            }
-            return null;
+            int index = IndexOfName(name);
+            return index < 0 ? null : this[index];
         }
         
 		public ColumnDefCollection()
@@ -94,6 +87,16 @@
 		{
 			return List.Contains(value);
 		}
+
+		public bool ContainsId(long id)
+		{
+			return IndexOfId(id) >= 0;
+		}
+
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
 		
         public void CopyTo(ColumnDef[] array, int index)
 		{
@@ -103,6 +106,32 @@
 		public int IndexOf(ColumnDef value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Position of the first ColumnDef with that ColumnId, or -1 when nothing matches.
+		/// </summary>
+		public int IndexOfId(long id)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ColumnId == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the first ColumnDef with exactly that ColumnName, or -1 when nothing matches.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].ColumnName == name)
+					return i;
+			}
+			return -1;
 		}
 		
 		public void Insert(int index, ColumnDef value)
@@ -114,5 +143,30 @@
 		{
 			List.Remove(value);
 		}
+
+		/// <summary>
+		/// Removes only the first ColumnDef with that ColumnId, the one GetById returns. Returns
+		/// false and leaves the list alone when nothing matches, where Remove would throw.
+		/// </summary>
+		public bool RemoveById(long id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as RemoveById but on ColumnName.
+		/// </summary>
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
 	}
 }
